For Insurance_PelvovexProfile, Insurance_UL and Pensia_MesubsedetPost1995, the program kinds that carry management fees, the details prepared for mapping exist only inside the mapping call. Nobody can look at them without also handing over an error hierarchy and a mapping list and running the shared mapping. The interest and fee tags are also stated far from the slots they describe, so the two can drift apart unnoticed. Make the prepared details of one such program, together with both tags, available on their own. The existing mapping calls must keep their signatures and results.

Each of the three mapping methods for the fee-carrying kinds does two jobs in one body. It first creates a T_BH_OneProgramDetailsForMapping_ReceivingFromProgram and copies parts of the program into it, and then it passes that object to P_BH_Get_DetailsForMapping_ProgramKayam_OneProgram in BH_CommonUnits_ProgramKayam_3. The object is a local variable and the method returns void, so the result of the first job never leaves the method on its own.

That matters because the first job is where the knowledge specific to a kind lives. Insurance_UL puts its fees in the full DmeiNihulPremia collection and its interest in Interest_UL. Pensia_MesubsedetPost1995 puts its fees in DmeiNihulPremiaSingleItem and its interest in the plain Interest slot. Anyone who wants to check these choices today has to supply a hierarchy and a mapping list, run the shared routine, and work backwards from whatever it leaves in that list.

The second weakness is the pair of tags. The shared routine is told through Tlt_BH_InterestTypeInProgram and Tlt_BH_DmeiNihulPremiaTypeInProgram which slots have been filled. Those values are written in the argument list at the bottom, while the copies they describe stand at the top. The comments already warn about it: in the UL method one says that if either changes without the other, the tag and the filled slot no longer agree. Nothing but that comment holds them together.

I limit the work to these three kinds because they are the ones where both tags carry real information. The UL comment states that only three of the ten kinds fill a fee slot at all. For those three, an interest slot and a fee slot must each match a tag, so there are two chances of a mismatch per method. The other kinds can follow the same shape later if somebody needs it, but widening it now would make the change larger without helping the case at hand.

The plan is to give each of the three kinds a public method that only makes the receiving object. It takes the program, returns the filled object, and reports both tags through out parameters. Each tag is assigned directly under the copy it describes, so whoever moves interest to another slot has the tag on the very next line. The existing mapping method then becomes a caller: it asks for the object and the tags, and passes them to the shared routine.

I considered leaving the tags out and returning only the object. That would make the copies reachable, but a caller would still have to know by some other means which of the interest and fee slots to read, and the mapping method would go on naming tags at a distance from the copies. Returning the tags with the object solves both problems at once. A small result class would also work, but out parameters avoid another public type for two values.

A single generic method for all three kinds is tempting, since PelvovexProfile and UL use the same fee and interest slots. The obstacle is that each kind is a type of its own and ends in a different member of AllProgramKayam_SpecificProgramGeneral. A common method would need a shared base type, whose existence I would have to check, or delegates for every copy. One plain method per kind keeps the explicit style this code already has.

Take an Insurance_UL program whose OriginalIndexInListPriorToSorting is 4. Under the present code, the shared routine receives 4, Lt_Interest_UL, Lt_DmeiNihulPremia, the program's General and an object whose Interest_UL and DmeiNihulPremia slots have been copied from the program. Under the new code it receives the same five things in the same positions, followed by the same hierarchy and mapping list. The difference is that the object and the two tags can now also be had by passing the program alone, with no list involved.

For a Pensia_MesubsedetPost1995 program with index 0, the shared routine gets 0, Lt_Interest and Lt_DmeiNihulPremiaSingleItem today, and it still does afterwards. The new making method returns an object with Interest and DmeiNihulPremiaSingleItem filled and reports exactly those two tags. This kind is a useful counterpart to the insurance ones because both of its tags differ from theirs, so a tag carried over by mistake from an insurance method shows up at once.

The order of work stays as it is: the receiving object is constructed first, the copies follow in their present sequence, and the shared routine runs last. If a copy throws, for instance because the program has no Interest and CopyFrom does not accept that, the exception leaves the making method and passes straight through the mapping method. The shared routine is still not reached in that case, so the mapping list is not touched by it. I add no catching or checking, since that would alter what callers experience.

The signatures of the three mapping methods do not move: same names, same parameter types in the same order, still void. Existing callers therefore need no adjustment. What is new to the outside is only the three additional public methods. Every call of one constructs its own receiving object, so someone inspecting the details does not share that object with a mapping run. Whether the copied parts are deep copies depends on CopyFrom, and that would have to be checked before anyone modifies a returned object freely.

Several comments have to move with the code. Those that speak of a tag in the call below would become false, because the tag now sits beside the copy. The PelvovexProfile remark that new copy steps must stay above the shared call turns into advice to put them in the making method. In the Takzivit method, the remark that General and the original index are passed as in every other method needs to say every other mapping method, since the making methods pass neither on. The regions are rearranged so that each method opens and closes its own.

Tests should pin down the making methods first, since they need nothing but a program. For each of the three kinds, a program with recognisable interest and fee values should come back with those values in the named slots and with the expected pair of tags. A further case should run the mapping method on the same program and confirm that the mapping list ends up as it does today, which guards the handover between the two halves.

One thing I rely on rather than prove is that the two Tlt types can be used as parameter types. Their members are already passed as arguments to the shared routine, and a Null member sits beside the named ones elsewhere, so they are most likely plain enumerations. I also expect the receiving type to be public, as it is already an argument to that routine. A build settles both points immediately.

@@ -14,24 +14,27 @@
     public static partial class BH_CommonUnits_ProgramKayam_7
     {
         //Insurance_PelvovexProfile
-        public static void P_BH_Get_DetailsForMapping_ProgramKayam_Insurance_PelvovexProfile_OneProgram
-            (T_BH_OneInsurancePelvovexProfile bH_CommonUnits_ProgramKayam_7_Insurance_PelvovexProfile_OneProgram, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_ProgramKayam_7_HierarchyOfProprtiesNamesUntillNow_Data,
-            T_BH_ListOfOneProgramKayamDetailsForMapping ref_bH_CommonUnits_ProgramKayam_7_ProgramKayamDetailsForMapping)
-        {
-            #region Program Details For Mapping
-
-            #region Make T_BH_OneProgramDetailsForMapping_ReceivingFromProgram From Program
-            T_BH_OneProgramDetailsForMapping_ReceivingFromProgram
-                bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram = new T_BH_OneProgramDetailsForMapping_ReceivingFromProgram();
-            // Fees go into the full DmeiNihulPremia collection, which matches the
-            // Lt_DmeiNihulPremia tag in the call below. CopyFrom writes into a member the
-            // constructor has already made, so that member must exist or the call throws.
+        // Makes the receiving object of one program without mapping it. The two out tags name
+        // the interest slot and the fee slot that were filled in the returned object.
+        public static T_BH_OneProgramDetailsForMapping_ReceivingFromProgram P_BH_Make_ReceivingFromProgram_ProgramKayam_Insurance_PelvovexProfile_OneProgram
+            (T_BH_OneInsurancePelvovexProfile bH_CommonUnits_ProgramKayam_7_Insurance_PelvovexProfile_OneProgram,
+            out Tlt_BH_InterestTypeInProgram out_bH_CommonUnits_ProgramKayam_7_InterestTypeInProgram,
+            out Tlt_BH_DmeiNihulPremiaTypeInProgram out_bH_CommonUnits_ProgramKayam_7_DmeiNihulPremiaTypeInProgram)
+        {
+            #region Make T_BH_OneProgramDetailsForMapping_ReceivingFromProgram From Program
+            T_BH_OneProgramDetailsForMapping_ReceivingFromProgram
+                bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram = new T_BH_OneProgramDetailsForMapping_ReceivingFromProgram();
+            // Fees go into the full DmeiNihulPremia collection, and the tag set right after the
+            // copy says so. CopyFrom writes into a member the constructor has already made, so
+            // that member must exist or the call throws.
             bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram.AllProgramKayam_DmeiNihulPremia.DmeiNihulPremia
                 .CopyFrom(bH_CommonUnits_ProgramKayam_7_Insurance_PelvovexProfile_OneProgram.DmeiNihulPremia);
-            // PelvovexProfile uses the same Interest_UL slot as Insurance_UL, so both pass
+            out_bH_CommonUnits_ProgramKayam_7_DmeiNihulPremiaTypeInProgram = Tlt_BH_DmeiNihulPremiaTypeInProgram.Lt_DmeiNihulPremia;
+            // PelvovexProfile uses the same Interest_UL slot as Insurance_UL, so both report
             // Lt_Interest_UL rather than Lt_Interest.
             bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram.AllProgramKayam_Interest.Interest_UL
                 .CopyFrom(bH_CommonUnits_ProgramKayam_7_Insurance_PelvovexProfile_OneProgram.Interest);
+            out_bH_CommonUnits_ProgramKayam_7_InterestTypeInProgram = Tlt_BH_InterestTypeInProgram.Lt_Interest_UL;
             // Asset details sit under General in the source program but are copied into the Sikun
             // group of the receiving object. General itself is still passed whole, as its own
             // argument, to the shared routine.
@@ -42,12 +45,29 @@
             bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram.AllProgramKayam_SpecificProgramGeneral.InsurancePelvovexProfile
                 .CopyFrom(bH_CommonUnits_ProgramKayam_7_Insurance_PelvovexProfile_OneProgram.SpecificProgramGeneral);
 
-            // The shared routine gets the receiving object only after every copy above has run, so
-            // new copy steps must stay above this call. The index passed is the program's position
-            // before its list was sorted, not its current position.
+            return bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram;
+            #endregion
+        }
+
+        public static void P_BH_Get_DetailsForMapping_ProgramKayam_Insurance_PelvovexProfile_OneProgram
+            (T_BH_OneInsurancePelvovexProfile bH_CommonUnits_ProgramKayam_7_Insurance_PelvovexProfile_OneProgram, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_ProgramKayam_7_HierarchyOfProprtiesNamesUntillNow_Data,
+            T_BH_ListOfOneProgramKayamDetailsForMapping ref_bH_CommonUnits_ProgramKayam_7_ProgramKayamDetailsForMapping)
+        {
+            #region Program Details For Mapping
+
+            #region Map T_BH_OneProgramDetailsForMapping_ReceivingFromProgram Of Program
+            // New copy steps belong in the making method, so that the receiving object is complete
+            // before the shared routine gets it. The index passed is the program's position before
+            // its list was sorted, not its current position.
+            Tlt_BH_InterestTypeInProgram bH_CommonUnits_ProgramKayam_7_InterestTypeInProgram;
+            Tlt_BH_DmeiNihulPremiaTypeInProgram bH_CommonUnits_ProgramKayam_7_DmeiNihulPremiaTypeInProgram;
+            T_BH_OneProgramDetailsForMapping_ReceivingFromProgram
+                bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram = P_BH_Make_ReceivingFromProgram_ProgramKayam_Insurance_PelvovexProfile_OneProgram
+                   (bH_CommonUnits_ProgramKayam_7_Insurance_PelvovexProfile_OneProgram,
+                   out bH_CommonUnits_ProgramKayam_7_InterestTypeInProgram, out bH_CommonUnits_ProgramKayam_7_DmeiNihulPremiaTypeInProgram);
             BH_CommonUnits_ProgramKayam_3.P_BH_Get_DetailsForMapping_ProgramKayam_OneProgram
                    (bH_CommonUnits_ProgramKayam_7_Insurance_PelvovexProfile_OneProgram.OriginalIndexInListPriorToSorting,
-                   Tlt_BH_InterestTypeInProgram.Lt_Interest_UL, Tlt_BH_DmeiNihulPremiaTypeInProgram.Lt_DmeiNihulPremia,
+                   bH_CommonUnits_ProgramKayam_7_InterestTypeInProgram, bH_CommonUnits_ProgramKayam_7_DmeiNihulPremiaTypeInProgram,
                    bH_CommonUnits_ProgramKayam_7_Insurance_PelvovexProfile_OneProgram.General, bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram,
                    bH_CommonUnits_ProgramKayam_7_HierarchyOfProprtiesNamesUntillNow_Data, ref_bH_CommonUnits_ProgramKayam_7_ProgramKayamDetailsForMapping);
             #endregion
@@ -56,26 +76,29 @@
         }
 
         //Insurance_UL
-        public static void P_BH_Get_DetailsForMapping_ProgramKayam_Insurance_UL_OneProgram
-            (T_BH_OneInsuranceUL bH_CommonUnits_ProgramKayam_7_Insurance_UL_OneProgram, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_ProgramKayam_7_HierarchyOfProprtiesNamesUntillNow_Data,
-            T_BH_ListOfOneProgramKayamDetailsForMapping ref_bH_CommonUnits_ProgramKayam_7_ProgramKayamDetailsForMapping)
-        {
-            #region Program Details For Mapping
-
+        // Makes the receiving object of one program without mapping it, and reports the filled
+        // interest and fee slots through the two out tags.
+        public static T_BH_OneProgramDetailsForMapping_ReceivingFromProgram P_BH_Make_ReceivingFromProgram_ProgramKayam_Insurance_UL_OneProgram
+            (T_BH_OneInsuranceUL bH_CommonUnits_ProgramKayam_7_Insurance_UL_OneProgram,
+            out Tlt_BH_InterestTypeInProgram out_bH_CommonUnits_ProgramKayam_7_InterestTypeInProgram,
+            out Tlt_BH_DmeiNihulPremiaTypeInProgram out_bH_CommonUnits_ProgramKayam_7_DmeiNihulPremiaTypeInProgram)
+        {
             #region Make T_BH_OneProgramDetailsForMapping_ReceivingFromProgram From Program
             // The steps match the PelvovexProfile method, except the specific details go to the
             // InsuranceUL member.
             T_BH_OneProgramDetailsForMapping_ReceivingFromProgram
                 bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram = new T_BH_OneProgramDetailsForMapping_ReceivingFromProgram();
             // The fee slot and its tag are the same as in the PelvovexProfile method. Only three
-            // of the ten mapping methods here fill a fee slot at all, and this is one of them.
+            // of the ten program kinds here fill a fee slot at all, and this is one of them.
             bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram.AllProgramKayam_DmeiNihulPremia.DmeiNihulPremia
                 .CopyFrom(bH_CommonUnits_ProgramKayam_7_Insurance_UL_OneProgram.DmeiNihulPremia);
-            // The source Interest lands in Interest_UL, in step with the Lt_Interest_UL tag passed
-            // below. If one of the two changes without the other, the tag and the filled slot no
-            // longer agree.
+            out_bH_CommonUnits_ProgramKayam_7_DmeiNihulPremiaTypeInProgram = Tlt_BH_DmeiNihulPremiaTypeInProgram.Lt_DmeiNihulPremia;
+            // The source Interest lands in Interest_UL, in step with the Lt_Interest_UL tag set
+            // right after it. If one of the two changes without the other, the tag and the filled
+            // slot no longer agree.
             bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram.AllProgramKayam_Interest.Interest_UL
                 .CopyFrom(bH_CommonUnits_ProgramKayam_7_Insurance_UL_OneProgram.Interest);
+            out_bH_CommonUnits_ProgramKayam_7_InterestTypeInProgram = Tlt_BH_InterestTypeInProgram.Lt_Interest_UL;
             // Only the AssetDetails part of General is copied into Sikun. The rest of General
             // reaches the shared routine only through its own argument.
             bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram.AllProgramKayam_Sikun.AssetDetails
@@ -86,11 +109,27 @@
             bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram.AllProgramKayam_SpecificProgramGeneral.InsuranceUL
                 .CopyFrom(bH_CommonUnits_ProgramKayam_7_Insurance_UL_OneProgram.SpecificProgramGeneral);
 
-            // Interest is in Interest_UL and fees are in the full DmeiNihulPremia collection, so
-            // the tags match the PelvovexProfile call.
+            return bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram;
+            #endregion
+        }
+
+        public static void P_BH_Get_DetailsForMapping_ProgramKayam_Insurance_UL_OneProgram
+            (T_BH_OneInsuranceUL bH_CommonUnits_ProgramKayam_7_Insurance_UL_OneProgram, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_ProgramKayam_7_HierarchyOfProprtiesNamesUntillNow_Data,
+            T_BH_ListOfOneProgramKayamDetailsForMapping ref_bH_CommonUnits_ProgramKayam_7_ProgramKayamDetailsForMapping)
+        {
+            #region Program Details For Mapping
+
+            #region Map T_BH_OneProgramDetailsForMapping_ReceivingFromProgram Of Program
+            // The tags come from the making method, which sets each one beside the slot it fills.
+            Tlt_BH_InterestTypeInProgram bH_CommonUnits_ProgramKayam_7_InterestTypeInProgram;
+            Tlt_BH_DmeiNihulPremiaTypeInProgram bH_CommonUnits_ProgramKayam_7_DmeiNihulPremiaTypeInProgram;
+            T_BH_OneProgramDetailsForMapping_ReceivingFromProgram
+                bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram = P_BH_Make_ReceivingFromProgram_ProgramKayam_Insurance_UL_OneProgram
+                   (bH_CommonUnits_ProgramKayam_7_Insurance_UL_OneProgram,
+                   out bH_CommonUnits_ProgramKayam_7_InterestTypeInProgram, out bH_CommonUnits_ProgramKayam_7_DmeiNihulPremiaTypeInProgram);
             BH_CommonUnits_ProgramKayam_3.P_BH_Get_DetailsForMapping_ProgramKayam_OneProgram
                    (bH_CommonUnits_ProgramKayam_7_Insurance_UL_OneProgram.OriginalIndexInListPriorToSorting,
-                   Tlt_BH_InterestTypeInProgram.Lt_Interest_UL, Tlt_BH_DmeiNihulPremiaTypeInProgram.Lt_DmeiNihulPremia,
+                   bH_CommonUnits_ProgramKayam_7_InterestTypeInProgram, bH_CommonUnits_ProgramKayam_7_DmeiNihulPremiaTypeInProgram,
                    bH_CommonUnits_ProgramKayam_7_Insurance_UL_OneProgram.General, bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram,
                    bH_CommonUnits_ProgramKayam_7_HierarchyOfProprtiesNamesUntillNow_Data, ref_bH_CommonUnits_ProgramKayam_7_ProgramKayamDetailsForMapping);
             #endregion
@@ -98,12 +137,13 @@
         }
 
         //Pensia_MesubsedetPost1995
-        public static void P_BH_Get_DetailsForMapping_ProgramKayam_Pensia_MesubsedetPost1995_OneProgram
-            (T_BH_OnePensiaMesubsedetPost1995 bH_CommonUnits_ProgramKayam_7_Pensia_MesubsedetPost1995_OneProgram, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_ProgramKayam_7_HierarchyOfProprtiesNamesUntillNow_Data,
-            T_BH_ListOfOneProgramKayamDetailsForMapping ref_bH_CommonUnits_ProgramKayam_7_ProgramKayamDetailsForMapping)
-        {
-            #region Program Details For Mapping
-
+        // Makes the receiving object of one program without mapping it, and reports the filled
+        // interest and fee slots through the two out tags.
+        public static T_BH_OneProgramDetailsForMapping_ReceivingFromProgram P_BH_Make_ReceivingFromProgram_ProgramKayam_Pensia_MesubsedetPost1995_OneProgram
+            (T_BH_OnePensiaMesubsedetPost1995 bH_CommonUnits_ProgramKayam_7_Pensia_MesubsedetPost1995_OneProgram,
+            out Tlt_BH_InterestTypeInProgram out_bH_CommonUnits_ProgramKayam_7_InterestTypeInProgram,
+            out Tlt_BH_DmeiNihulPremiaTypeInProgram out_bH_CommonUnits_ProgramKayam_7_DmeiNihulPremiaTypeInProgram)
+        {
             #region Make T_BH_OneProgramDetailsForMapping_ReceivingFromProgram From Program
             // A new receiving object is built for this program alone. Slots that no copy below
             // touches keep whatever the constructor gave them.
@@ -114,10 +154,12 @@
             // matches that choice.
             bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram.AllProgramKayam_DmeiNihulPremia.DmeiNihulPremiaSingleItem
                 .CopyFrom(bH_CommonUnits_ProgramKayam_7_Pensia_MesubsedetPost1995_OneProgram.DmeiNihulPremia);
+            out_bH_CommonUnits_ProgramKayam_7_DmeiNihulPremiaTypeInProgram = Tlt_BH_DmeiNihulPremiaTypeInProgram.Lt_DmeiNihulPremiaSingleItem;
             // Interest goes into the plain Interest slot, not Interest_UL or TsuaMuvtahatInterest.
-            // That matches the Lt_Interest tag passed to the shared routine.
+            // That matches the Lt_Interest tag set right after it.
             bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram.AllProgramKayam_Interest.Interest
                 .CopyFrom(bH_CommonUnits_ProgramKayam_7_Pensia_MesubsedetPost1995_OneProgram.Interest);
+            out_bH_CommonUnits_ProgramKayam_7_InterestTypeInProgram = Tlt_BH_InterestTypeInProgram.Lt_Interest;
             // Asset details are copied from General into Sikun, the same as for every kind in this
             // class except Takzivit.
             bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram.AllProgramKayam_Sikun.AssetDetails
@@ -127,11 +169,28 @@
             bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram.AllProgramKayam_SpecificProgramGeneral.PensiaMesubsedetPost1995
                 .CopyFrom(bH_CommonUnits_ProgramKayam_7_Pensia_MesubsedetPost1995_OneProgram.SpecificProgramGeneral);
 
-            // This is the only method here that pairs Lt_Interest with the single-item fee tag.
-            // The two tags must keep describing the slots that were actually filled above.
+            return bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram;
+            #endregion
+        }
+
+        public static void P_BH_Get_DetailsForMapping_ProgramKayam_Pensia_MesubsedetPost1995_OneProgram
+            (T_BH_OnePensiaMesubsedetPost1995 bH_CommonUnits_ProgramKayam_7_Pensia_MesubsedetPost1995_OneProgram, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_ProgramKayam_7_HierarchyOfProprtiesNamesUntillNow_Data,
+            T_BH_ListOfOneProgramKayamDetailsForMapping ref_bH_CommonUnits_ProgramKayam_7_ProgramKayamDetailsForMapping)
+        {
+            #region Program Details For Mapping
+
+            #region Map T_BH_OneProgramDetailsForMapping_ReceivingFromProgram Of Program
+            // This is the only kind here that pairs Lt_Interest with the single-item fee tag. Both
+            // tags come from the making method, which sets each one beside the slot it fills.
+            Tlt_BH_InterestTypeInProgram bH_CommonUnits_ProgramKayam_7_InterestTypeInProgram;
+            Tlt_BH_DmeiNihulPremiaTypeInProgram bH_CommonUnits_ProgramKayam_7_DmeiNihulPremiaTypeInProgram;
+            T_BH_OneProgramDetailsForMapping_ReceivingFromProgram
+                bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram = P_BH_Make_ReceivingFromProgram_ProgramKayam_Pensia_MesubsedetPost1995_OneProgram
+                   (bH_CommonUnits_ProgramKayam_7_Pensia_MesubsedetPost1995_OneProgram,
+                   out bH_CommonUnits_ProgramKayam_7_InterestTypeInProgram, out bH_CommonUnits_ProgramKayam_7_DmeiNihulPremiaTypeInProgram);
             BH_CommonUnits_ProgramKayam_3.P_BH_Get_DetailsForMapping_ProgramKayam_OneProgram
                    (bH_CommonUnits_ProgramKayam_7_Pensia_MesubsedetPost1995_OneProgram.OriginalIndexInListPriorToSorting,
-                   Tlt_BH_InterestTypeInProgram.Lt_Interest, Tlt_BH_DmeiNihulPremiaTypeInProgram.Lt_DmeiNihulPremiaSingleItem,
+                   bH_CommonUnits_ProgramKayam_7_InterestTypeInProgram, bH_CommonUnits_ProgramKayam_7_DmeiNihulPremiaTypeInProgram,
                    bH_CommonUnits_ProgramKayam_7_Pensia_MesubsedetPost1995_OneProgram.General, bH_CommonUnits_ProgramKayam_7_T_BH_OneProgramDetailsForMapping_ReceivingFromProgram_FromProgram,
                    bH_CommonUnits_ProgramKayam_7_HierarchyOfProprtiesNamesUntillNow_Data, ref_bH_CommonUnits_ProgramKayam_7_ProgramKayamDetailsForMapping);
             #endregion
@@ -262,7 +321,7 @@
                 .CopyFrom(bH_CommonUnits_ProgramKayam_7_Pensia_Takzivit_OneProgram.SpecificProgramGeneral);
 
             // Both tags are Null because neither an interest slot nor a fee slot was filled above.
-            // General and the original index are still passed, as in every other method.
+            // General and the original index are still passed, as in every other mapping method.
             BH_CommonUnits_ProgramKayam_3.P_BH_Get_DetailsForMapping_ProgramKayam_OneProgram
                    (bH_CommonUnits_ProgramKayam_7_Pensia_Takzivit_OneProgram.OriginalIndexInListPriorToSorting,
                    Tlt_BH_InterestTypeInProgram.Null , Tlt_BH_DmeiNihulPremiaTypeInProgram.Null,
